When a project is migrated to version 13, its new currency list holds nothing but the base currency. Someone who already knows the project's other currencies and their exchange rates has no way to supply them, so each has to be entered again after import. Let the code that sets up this migration supply further currencies, each with its own rate in both directions, to be listed after the base currency. Supplying a code twice should keep the latest rates, and the base currency must never appear twice or lose its 1.0 rates. With nothing supplied, the migrated document must stay as it is today.

The currency list this migration builds always has exactly one entry. CreateProjectCurrenciesElement creates one ProjectCurrency, gives it the base currency code, sets both rates to the text "1.0" and returns the list. Its summary says as much: the list holds only the base currency. That is a sensible default, because an older document probably has no other rates to draw on, but the only inputs are the document and the base code, so a caller who does know more rates cannot pass them in.

The extra knowledge has to come from outside the document, so the question is where it enters. Migrate takes only the XmlDocument, and since the class implements IExportModelMigration that signature should stay put. A constructor with parameters is tempting, but the class carries a Migrator attribute and is probably discovered and created by something that expects to build it without arguments. I therefore leave construction alone and add an instance method, IncludeCurrency, that is called before Migrate. Whatever creates the migration today keeps working, and simply gets the present output if it never calls the new method.

IncludeCurrency takes the code and both rates separately. I could ask for one rate and compute the other as its reciprocal, but the format stores BaseCurrencyToCurrency and CurrencyToBaseCurrency as two independent values, and a computed reciprocal would often bring a long, rounded decimal into the file. Naming the parameters after the two elements also makes it plain which number lands where, so a caller is less likely to swap them. The values are written as given; judging whether a rate is sensible stays with the caller.

To write more than one entry, the part that fills in a single ProjectCurrency has to be reusable. I split it into CreateProjectCurrencyElement, which receives the code and the two rates, and let the list builder call it first for the base currency and then for each included one. The children of an entry are still appended as rate from base, code, rate to base, which matters because the existing comment ties that order to what DataContractSerializer expects. The list builder now reads instance state, so it can no longer be static; Migrate is an instance method, so it can still call it.

Rates are decimals, and turning them into text needs care. A plain ToString follows the current culture, so on a German machine 0.65 would come out as "0,65", which is not a valid number in XML. XmlConvert.ToString always uses the invariant form and comes from System.Xml, which is already imported. A decimal also remembers its scale, so passing 1.0m for the base currency still writes "1.0" and not "1". That keeps the default entry character for character the same.

Take a document whose base currency is AUD and a caller who knows that USD has the rates 0.65 and 1.54. Under the present lines the list has one entry, AUD with "1.0" and "1.0", and the USD rates have nowhere to go. After IncludeCurrency("USD", 0.65m, 1.54m), the list has that same AUD entry first and then a USD entry with BaseCurrencyToCurrency "0.65" and CurrencyToBaseCurrency "1.54". Without the call, the result is the single AUD entry again.

Two overlaps need a rule. If a caller includes the base currency itself, say "aud" for a document based on AUD, a second entry would contradict the first, so it is skipped while building the list and the 1.0 rates stand. That check belongs there and not in IncludeCurrency, because the base code is only known once a document arrives, and one instance may migrate documents with different base currencies. If the same code is included twice, the earlier rates are dropped and the later ones are appended. Both comparisons ignore case, ordinally, so the culture plays no part.

I keep the included currencies in a list and not a dictionary, so that entries come out in the order they were supplied and the migrated file is predictable. The list stays on the instance between calls, so the currencies apply to every document it migrates from then on. The header comment and the builder's summary both describe a list with only the base currency, so they have to be reworded.

Tests should pin the default first: one entry with the base code and "1.0" twice. Then an included currency should follow the base entry with both rates in the right elements, also when the current culture uses a decimal comma. Further cases are a repeated code keeping only its latest rates, and the base code in another letter case adding nothing. It still has to be checked how migrations are created at run time, since whoever holds the instance has to call IncludeCurrency before migrating.

@@ -1,10 +1,13 @@
 /*
  * Wraps the project's base currency in a ProjectCurrencySettings element. That element holds a
- * copy of ProjectBaseCurrency and a ProjectCurrencies list with one entry: the base currency at a
- * rate of 1.0 in both directions. The settings element is inserted with InsertOrderedNode. The
+ * copy of ProjectBaseCurrency and a ProjectCurrencies list. The list starts with the base currency
+ * at a rate of 1.0 in both directions, followed by any currencies given to IncludeCurrency. The
+ * settings element is inserted with InsertOrderedNode. The
  * existing ProjectBaseCurrency element is only read here and is not removed by this code.
  */
 using Calretec.ExpertEstimation.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion13
@@ -13,6 +16,23 @@
     public sealed class AddProjectCurrencies : IExportModelMigration
     {
         private const string Namespace = "http://calretec.com.au/ExpertEstimation";
+
+        private readonly List<IncludedCurrency> includedCurrencies = new List<IncludedCurrency>();
+
+        /// <summary>
+        /// Lists a further currency after the base currency in every document migrated from now on.
+        /// Both rates are written as given. Including the same code again replaces its rates.
+        /// </summary>
+        public void IncludeCurrency(string currencyCode, decimal baseCurrencyToCurrency, decimal currencyToBaseCurrency)
+        {
+            includedCurrencies.RemoveAll(c => string.Equals(c.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase));
+            includedCurrencies.Add(new IncludedCurrency
+            {
+                CurrencyCode = currencyCode,
+                BaseCurrencyToCurrency = baseCurrencyToCurrency,
+                CurrencyToBaseCurrency = currencyToBaseCurrency
+            });
+        }
 
         public XmlDocument Migrate(XmlDocument source)
         {
@@ -41,11 +61,11 @@
         }
 
         /// <summary>
-        /// Builds the list holding only the base currency, for example "AUD" gives one
-        /// ProjectCurrency with CurrencyCode AUD and both rates "1.0". A currency converts to
-        /// itself at 1.0 either way.
+        /// Builds the list of the base currency and then the included currencies. For example "AUD"
+        /// gives a first ProjectCurrency with CurrencyCode AUD and both rates "1.0". A currency
+        /// converts to itself at 1.0 either way.
         /// </summary>
-        private static XmlElement CreateProjectCurrenciesElement(XmlDocument source, string baseCurrency)
+        private XmlElement CreateProjectCurrenciesElement(XmlDocument source, string baseCurrency)
         {
             //<ProjectCurrencies>
             //    <ProjectCurrency>
@@ -60,23 +80,50 @@
             //    </ProjectCurrency>
             //</ProjectCurrencies>            
             var projectCurrencies = source.CreateElement("ProjectCurrencies", Namespace);
+            projectCurrencies.AppendChild(CreateProjectCurrencyElement(source, baseCurrency, 1.0m, 1.0m));
+
+            foreach (var included in includedCurrencies)
+            {
+                // The base currency is already listed, and its rates to itself stay at 1.0.
+                if (!string.Equals(included.CurrencyCode, baseCurrency, StringComparison.OrdinalIgnoreCase))
+                {
+                    projectCurrencies.AppendChild(CreateProjectCurrencyElement(
+                        source, included.CurrencyCode, included.BaseCurrencyToCurrency, included.CurrencyToBaseCurrency));
+                }
+            }
+
+            return projectCurrencies;
+        }
+
+        /// <summary>
+        /// Builds one ProjectCurrency entry. XmlConvert writes the rates the same in every culture.
+        /// </summary>
+        private static XmlElement CreateProjectCurrencyElement(
+            XmlDocument source, string code, decimal baseCurrencyToCurrency, decimal currencyToBaseCurrency)
+        {
             var projectCurrency = source.CreateElement("ProjectCurrency", Namespace);
 
             var currencyCode = source.CreateElement("CurrencyCode", Namespace);
-            currencyCode.InnerText = baseCurrency;
+            currencyCode.InnerText = code;
             var bcToCurr = source.CreateElement("BaseCurrencyToCurrency", Namespace);
-            bcToCurr.InnerText = "1.0";
+            bcToCurr.InnerText = XmlConvert.ToString(baseCurrencyToCurrency);
             var currToBc = source.CreateElement("CurrencyToBaseCurrency", Namespace);
-            currToBc.InnerText = "1.0";
+            currToBc.InnerText = XmlConvert.ToString(currencyToBaseCurrency);
 
             // Children are added in alphabetical order, matching the sample above and the default
             // member order DataContractSerializer expects.
             projectCurrency.AppendChild(bcToCurr);
             projectCurrency.AppendChild(currencyCode);
             projectCurrency.AppendChild(currToBc);
-            projectCurrencies.AppendChild(projectCurrency);
 
-            return projectCurrencies;
+            return projectCurrency;
+        }
+
+        private sealed class IncludedCurrency
+        {
+            public string CurrencyCode { get; set; }
+            public decimal BaseCurrencyToCurrency { get; set; }
+            public decimal CurrencyToBaseCurrency { get; set; }
         }
     }
 }
